The message box picks its colour and icon from Arabic keywords in the caption and message as well as from the icon. When a dialog shows an unexpected style, for example red for a question, nothing records which word caused it. Nothing records how the dialog ended either, so a None result cannot be told apart from a real choice. Both should be traceable without a debugger attached.

`ConfigureAppearance` works out four booleans. Each one except success is an icon test OR-ed with a chain of `searchContext.Contains` calls, success being the chain alone, and the first true one in the order error, warning, success, question wins. Because the keyword chains are plain boolean expressions, the information about which keyword matched is thrown away as soon as it is computed. The comments already warn that a Question icon with an error word shows as an error, and that one success keyword carries a trailing space. Those are exactly the cases where someone looking at a wrongly coloured dialog needs the triggering word, and today they have to rebuild the search by hand. The constructor has the same gap on the way out. `Result` stays None for any close that skips the buttons, Enter, Escape and the close button, and callers get back only `win.Result`. When a caller acts on None, nothing shows whether the user chose something or the window was simply closed.

For the style, I keep the same keyword lists in the same order, but find them through a small local function `FirstMatch`. It returns the first keyword contained in `searchContext`, or null. Each boolean becomes its icon test, where it has one, OR-ed with `keyword != null`, so the outcome is unchanged. After the booleans I write one trace line with the chosen style, the icon and the keyword that belongs to the winning style, or "none" when the icon alone decided it. I could log inside each branch of the if/else chain, but that repeats the text five times and still would not know the keyword. Keeping the keyword next to the boolean keeps the two from drifting apart.

For the ending, I attach a `Closed` handler in the constructor that traces the button set, the final `Result` and the caption. Every path that sets `Result` does so before calling `Close()`, so the value read in `Closed` is final. I log only the caption, not the message, because message text may carry record data. I use `Trace` rather than `Debug` so the lines survive in release builds wherever a listener is configured. I fully qualify it, as the file already does for `System.Windows.Input`.

Two examples. With message "تم الحفظ بنجاح" and icon None, the box is green today and leaves no trace. With the new lines it is still green and traces style success with keyword "نجاح", because "نجاح" comes first in the list and is contained in "بنجاح". With caption "تأكيد", message "فشل الحفظ" and a Question icon, the box is red in both versions, and the trace now reports style error with keyword "فشل", which explains why the question styling lost.

A test should pin down that the chosen style is the same as before for icon-only, keyword-only and mixed inputs. It should check that the keyword reported belongs to the winning style, not to a style that lost. It should also check that a window closed without any button reports None in its closing trace.

@@ -71,6 +71,14 @@
                     this.Close();
                 }
             };
+
+            this.Closed += (s, e) =>
+            {
+                // Records how the dialog ended, so a None result (closed without a choice) can be
+                // told apart from an explicit answer. Only the caption is logged, not the message.
+                System.Diagnostics.Trace.WriteLine(
+                    $"[AppMessageBox] Closed: buttons {button}, result {Result}, caption \"{caption}\"");
+            };
         }
 
         /// <summary>
@@ -83,22 +91,37 @@
             // ToLowerInvariant only affects Latin letters; the Arabic keywords have no case.
             string searchContext = (caption + " " + message).ToLowerInvariant();
 
+            // Returns the first keyword found in the text, or null, so the trace can name the
+            // word that picked the style.
+            string FirstMatch(params string[] keywords)
+            {
+                foreach (var keyword in keywords)
+                {
+                    if (searchContext.Contains(keyword)) return keyword;
+                }
+                return null;
+            }
+
+            string errorKeyword = FirstMatch("خطأ", "فشل", "تعذر", "مخالف");
             bool isError = icon == MessageBoxImage.Error || icon == MessageBoxImage.Stop || icon == MessageBoxImage.Hand ||
-                           searchContext.Contains("خطأ") || searchContext.Contains("فشل") ||
-                           searchContext.Contains("تعذر") || searchContext.Contains("مخالف");
-
+                           errorKeyword != null;
+
+            string warningKeyword = FirstMatch("تنبيه", "تحذير", "انتبه");
             bool isWarning = icon == MessageBoxImage.Warning || icon == MessageBoxImage.Exclamation ||
-                             searchContext.Contains("تنبيه") || searchContext.Contains("تحذير") ||
-                             searchContext.Contains("انتبه");
+                             warningKeyword != null;
 
             // Success has no icon test, so an Information icon alone gets the default style. One
             // keyword ends with a space and matches only when more text follows it.
-            bool isSuccess = searchContext.Contains("نجاح") || searchContext.Contains("تم ") ||
-                             searchContext.Contains("بنجاح") || searchContext.Contains("مؤكد") ||
-                             searchContext.Contains("صالح");
-
-            bool isQuestion = icon == MessageBoxImage.Question || searchContext.Contains("تأكيد") ||
-                              searchContext.Contains("هل أنت متأكد") || searchContext.Contains("هل تريد");
+            string successKeyword = FirstMatch("نجاح", "تم ", "بنجاح", "مؤكد", "صالح");
+            bool isSuccess = successKeyword != null;
+
+            string questionKeyword = FirstMatch("تأكيد", "هل أنت متأكد", "هل تريد");
+            bool isQuestion = icon == MessageBoxImage.Question || questionKeyword != null;
+
+            string style = isError ? "error" : isWarning ? "warning" : isSuccess ? "success" : isQuestion ? "question" : "information";
+            string keywordHit = isError ? errorKeyword : isWarning ? warningKeyword : isSuccess ? successKeyword : isQuestion ? questionKeyword : null;
+            System.Diagnostics.Trace.WriteLine(
+                $"[AppMessageBox] Style {style}: icon {icon}, keyword {(keywordHit == null ? "none" : "\"" + keywordHit + "\"")}");
 
             if (isError)
             {
